The user management screen always shows every account, so finding one person or everyone with a given role means reading down the whole list. Let the administrator narrow the list by typing part of a username, full name or role name, ignoring case. With nothing typed, the full list appears as it does today. The search text should stay in force when the list is reloaded, and the view must be able to bind to it.

Today the load queries users with "UserRoles" and "UserRoles.Role" and wraps the whole result in a new `ObservableCollection<User>` that it assigns to `Users`. That collection is the only thing the view model offers for display, and it keeps no separate copy of what was loaded. So there is nothing to narrow by, and if I simply took items out of `Users`, there would be nothing to restore them from.

I want a `SearchText` property next to `Users`, and a private `_allUsers` array holding the complete result of the last load. `Users` then becomes the matching part of that array. I could query again on each change of the text, but the role names are already included in the loaded data, so that would cost a round trip for nothing and could let overlapping loads finish out of order. Refilling the existing collection is possible too, but the load already assigns a fresh one so that the change notification refreshes the bindings, and I keep to that by moving the assignment into `ApplySearch`. Existing bindings to `Users` keep working. `MainViewModel` holds this view model in a field and the container registers it as transient; the constructor does not change, so neither is affected.

Take three accounts: `boss`, "Head Office", Admin; `till1`, "Front Desk", Cashier; and `till2`, "Back Desk", Cashier. At present `Users` holds all three whatever the administrator is looking for. With the new property, " CASH " is trimmed and matches the role name of both tills, so `Users` holds `till1` and `till2`; "front" leaves only `till1`. Clearing the text, or typing only spaces, brings back all three in the order they were loaded.

The load is asynchronous, so text may be entered before it completes. At that point `_allUsers` is empty and so is `Users`, and when the data arrives the load applies the current text. A later reload goes the same way, so the search survives it. The consequence is that a newly added account that does not match the text stays hidden until the text is cleared; I accept that, since dropping the search behind the administrator's back would be more surprising. A missing full name or an unloaded role counts as no match and does not throw. The comparison is ordinal apart from case, so Arabic spelling variants such as "أ" and "ا" remain distinct.

The view still needs a text box bound to `SearchText`, probably updating on every keystroke, and that is separate work. A test should pin down matches on each of the three fields, case and surrounding spaces being ignored, the full list in its original order for blank text, an empty list when nothing matches, and a search set before the load finishes being honoured once it does.

@@ -31,6 +31,21 @@
             set => SetProperty(ref _users, value);
         }
 
+        // Everyone from the last load; Users holds only those that match SearchText.
+        private User[] _allUsers = Array.Empty<User>();
+
+        private string _searchText = string.Empty;
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
         public ICommand AddUserCommand { get; }
         public ICommand EditUserCommand { get; }
 
@@ -57,14 +72,31 @@
                 // names.
                 var users = await _unitOfWork.Repository<User>()
                     .GetWithIncludesAsync("UserRoles", "UserRoles.Role");
-                // A new collection is assigned rather than refilled, so the Users change
-                // notification refreshes the bindings.
-                Users = new ObservableCollection<User>(users);
+                _allUsers = users.ToArray();
+                ApplySearch();
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show("خطأ في تحميل المستخدمين: " + ex.Message, "خطأ");
             }
+        }
+
+        private void ApplySearch()
+        {
+            string term = _searchText.Trim();
+            // A new collection is assigned rather than refilled, so the Users change
+            // notification refreshes the bindings.
+            Users = new ObservableCollection<User>(_allUsers.Where(u => MatchesSearch(u, term)));
+        }
+
+        // An empty term matches everyone; otherwise the username, full name or any role name must
+        // contain it, ignoring case.
+        private static bool MatchesSearch(User user, string term)
+        {
+            return term.Length == 0
+                || user.Username.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || user.FullName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+                || user.UserRoles.Any(ur => ur.Role?.Name.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
         }
 
         private async Task AddUser()
